A list that is disabled on purpose comes back enabled as soon as it stops being busy, because ending the busy state always turns IsEnabled on. Setting IsEnabled to true during the work also unlocks the list too early. Derived order lists should be able to choose, when they are constructed, that the last value asked for through IsEnabled survives a busy period: the list stays disabled while busy, and a value set meanwhile takes effect once the work ends. Lists that do not ask for this must behave exactly as they do today.

The IsBusy setter does two things: it stores the busy flag, then writes the opposite value into the field behind IsEnabled. That is convenient for a list whose only reason to be disabled is that it is loading. It goes wrong for a list with a second reason, because there is one boolean for two questions: whether the list is working right now, and whether the owner wants it usable at all. When the work ends, the answer to the second question has already been overwritten.

A concrete run shows it. The enabled flag starts as true. Suppose a derived class sets IsEnabled to false, then IsBusy to true, then IsBusy to false. The first step stores false, the second stores the opposite of true, which is false again, and the third stores the opposite of false, which is true. The list ends up enabled although nobody has asked for that. The existing comment says as much, so this is known behaviour and not an accident, and some lists may well lean on it.

The other half of the problem sits in the IsEnabled setter. It stores whatever it receives, without looking at the busy flag. If IsBusy is true and something sets IsEnabled to true, the list is usable in the middle of the work. So the statement in the comment that a busy list is always disabled holds only at the moment IsBusy is set, and I want it to hold for the whole busy period in lists that opt in.

Since today's outcome is documented, I make the new behaviour a choice and leave the default alone. The place for the choice is a second protected constructor with an extra boolean. The existing constructor keeps its signature and passes false, so derived classes that call it need no change. A settable property would also work, but then the rule could flip halfway through a busy period and I would have to define what that means. A value fixed at construction and held in a readonly field avoids the question.

For the state itself, the obvious approach is to take a snapshot of IsEnabled when IsBusy turns true and put it back when it turns false. I decide against it. Setting IsBusy to true twice in a row would take the second snapshot from a list that is already disabled, and it would restore false. That needs a check for a real transition, plus separate handling for values set during the work. Recording the last value given to IsEnabled is simpler: the setter always writes it down, and the busy logic never touches it. The effective state is then just "not busy and requested", which comes out the same however often IsBusy is repeated.

With the option on, the first run changes as follows. Setting IsEnabled to false records false and stores false. Setting IsBusy to true stores false. Setting IsBusy to false evaluates to true and false, so the list stays disabled. For the second case, start from an enabled list, set IsBusy to true, then IsEnabled to true: today the list becomes enabled at once, while under the option it stays disabled, and true is applied when IsBusy goes back to false. If IsEnabled is set to false during the work instead, the list is still disabled afterwards.

One more case is worth spelling out: assigning false to IsBusy when the list is not busy. At present that enables a disabled list, because the setter writes the opposite unconditionally. In the new mode the expression yields the recorded value, so the assignment leaves a deliberately disabled list as it is. With the option off, the inner condition is always true and the whole expression reduces to the opposite of the busy value, exactly what is stored now.

Handlers that run on the IsBusy notification deserve a thought, since Set probably raises it before the enabled flag is written. If such a handler assigns IsEnabled when the work ends, the value is recorded first, and the write that follows in the IsBusy setter reads that same recorded value. A snapshot would have overwritten the handler's choice with an older one. That is another reason to record in the IsEnabled setter whether the list is busy or not.

There is a visible consequence that callers of the new mode should know: IsEnabled may read false right after true has been assigned, as long as the list is busy, and no IsEnabled change is raised at that point. The notification belongs to the moment the value really changes, which is the end of the work. I state this in the property documentation, and I reword the comment in the IsBusy setter, because "always enabled again" becomes true only for the default.

Tests should use a small derived class for each mode. For the default they should pin that a disabled list is enabled after a busy period and that IsEnabled set to true while busy acts immediately. For the new mode they should pin the disabled list that stays disabled, the deferred true and the deferred false, IsBusy set to true twice before a single false, and IsBusy set to false on an idle disabled list. Checking that IsEnabled is announced under its own name when a deferred true is applied would cover the binding side.

@@ -33,6 +33,16 @@
 		private bool _isEnabled = true;
 
 		/// <summary>
+		/// Last value given to <see cref="IsEnabled" />, whether or not the list was busy at that time
+		/// </summary>
+		private bool _requestedEnabled = true;
+
+		/// <summary>
+		/// True if the end of a busy period brings back the requested state instead of enabling the list
+		/// </summary>
+		private readonly bool _keepRequestedEnabled;
+
+		/// <summary>
 		/// Backing field for <see cref="IsBusy" /> property
 		/// </summary>
 		private bool _isBusy;
@@ -48,14 +58,39 @@
 			IsBusyPropertyName = PropertyName.For<OrderListViewModel<TView, TState>>(p => p.IsBusy);
 		}
 
+		/// <summary>
+		/// Create view model of a list that is always enabled again when it stops being busy
+		/// </summary>
+		/// <param name="localizationRegistry">Localization registry</param>
+		/// <param name="eventAggregator">Event aggregator</param>
 		protected OrderListViewModel(ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator) :
+			this(localizationRegistry, eventAggregator, false)
+		{
+		}
+
+		/// <summary>
+		/// Create view model and choose what happens to <see cref="IsEnabled" /> around a busy period
+		/// </summary>
+		/// <param name="localizationRegistry">Localization registry</param>
+		/// <param name="eventAggregator">Event aggregator</param>
+		/// <param name="keepRequestedEnabled">
+		/// True to return to the last value given to <see cref="IsEnabled" /> when the list stops being
+		/// busy, false to always enable the list at that point
+		/// </param>
+		protected OrderListViewModel(ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator,
+			bool keepRequestedEnabled) :
 			base(localizationRegistry, eventAggregator)
 		{
+			_keepRequestedEnabled = keepRequestedEnabled;
 		}
 
 		/// <summary>
 		/// Get and set "Is order view enabled" state.
 		/// </summary>
+		/// <remarks>
+		/// If the list keeps its requested state, a value set while <see cref="IsBusy" /> is true is
+		/// applied when the list stops being busy. Until then this property stays false.
+		/// </remarks>
 		public bool IsEnabled
 		{
 			get
@@ -64,13 +99,23 @@
 			}
 			set
 			{
-				Set(ref _isEnabled, value, IsEnabledPropertyName);
+				_requestedEnabled = value;
+				// A busy list that keeps its requested state must not be unlocked early, the IsBusy
+				// setter applies the recorded value later.
+				if (!_keepRequestedEnabled || !_isBusy)
+				{
+					Set(ref _isEnabled, value, IsEnabledPropertyName);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Get and set "Is order view busy" state.
 		/// </summary>
+		/// <remarks>
+		/// Also changes <see cref="IsEnabled" />: true disables the list, false enables it or, if the
+		/// list keeps its requested state, returns to the last value given to that property.
+		/// </remarks>
 		public bool IsBusy
 		{
 			get
@@ -79,13 +124,13 @@
 			}
 			set
 			{
-				// Setting IsBusy also forces IsEnabled to its opposite, so a busy list is always
-				// disabled and a list that stops being busy is always enabled again, even if
-				// IsEnabled was false before.
+				// Setting IsBusy to true always disables the list. Setting it to false enables the
+				// list again, even if IsEnabled was false before, unless the list keeps its
+				// requested state: then the last value given to IsEnabled decides.
 				Set(ref _isBusy, value, IsBusyPropertyName);
 				// The backing field is written directly so the IsEnabled change notification is
-				// raised under the IsEnabled name.
-				Set(ref _isEnabled, !value, IsEnabledPropertyName);
+				// raised under the IsEnabled name and the requested state is not overwritten.
+				Set(ref _isEnabled, !value && (!_keepRequestedEnabled || _requestedEnabled), IsEnabledPropertyName);
 			}
 		}
 	}
